Menu texts from the form configuration do not reliably reach the items they name. When a form has two menu strips with an item of the same name, one strip's text ends up on the other. One entry that names something other than an ordinary menu item, or that has no item part, stops the entries after it. An item whose own name contains "-|-" is exported but never gets its text back. Each entry should affect only the strip it names, bad entries should be harmless, and exported menu texts should load again.

The menu side of the load differs from every other control type. For the rest, one key leads to one control and one property. For MenuStrip, one key leads to a strip, and then SetMenuTextInMS receives the whole dictionary and goes through every key in it. The strip name has been used by then to find the control, and nobody looks at it again. That is the root of the trouble.

Inside SetMenuTextInMS each key is split at "-|-" and only the part at index 1 goes to items.Find. The part at index 0, the strip name, is ignored. So a key written for one strip is tried on whichever strip is being processed, and any item with the same name takes its text.

Take a form with strips menuMain and menuSide, each holding an item mnuOpen, and the entries "menuMain-|-mnuOpen" = "Open" and "menuSide-|-mnuOpen" = "Show", in that order. Under the present code the first entry finds menuMain, whose mnuOpen becomes "Open" and then "Show", because the second key matches too. Both strips finish with "Show". With the new code menuMain keeps "Open" and menuSide gets "Show".

The second fault is the cast. After setting the text, the loop reads DropDownItems from the result of an as-cast to ToolStripMenuItem. For a combo box or a separator on the strip the cast gives null and the access throws. Suppose the entries are "menuMain-|-cboZoom" = "Zoom", naming a ToolStripComboBox, and then "menuMain-|-mnuFile" = "File". The first sets its text and throws, so mnuFile is never reached. The next key starts the same loop from the top and fails at the same spot. In the new code both texts are set.

A key with no "-|-" does similar damage: taking index 1 of a one-element array throws, and whatever follows it is lost. A key that ends right after the separator is no better, since Find rejects an empty name. Neither can address an item, so I leave both out while the entries are gathered, and the rest carry on.

The third fault is a mismatch with the export. ReadAndFillMenus takes the part of an item's name after the last "-|-", so an item named "old-|-mnuFile" is written out as mnuFile. On the way back, items.Find compares against the full name and finds nothing. Load and export have to derive the name by one rule, so I put that rule in GetMenuItemName and let both sides call it. What the export produces stays as it is, because the expression is the same.

The smallest repair would be to hand SetMenuTextInMS just the current sub-item name and value. That would cure the leak between strips, but items.Find would still miss names with a separator in them. It would also search the form and the whole menu tree again for every entry. Walking the tree once and asking for each item's text is closer to how the export works, and it turns the item name into a single question.

So MenuStrip gets its own path. InitializeComponentParameterized hands the dictionary to InitializeMenuStrips before its per-key loop, and the MenuStrip case in the switch goes, since nothing can arrive there any more. The method keeps its signature and still accepts the same type name. MainForm, SettingsForm and DisplayTextForm all derive from BaseMap, and none of them has to change for this.

InitializeMenuStrips first sorts the entries by strip name, then looks up each strip once and gives it only its own texts. I keep the exact type test against BaseMenuStrip, so a plain MenuStrip or a subclass is passed over as before. Widening that would be a separate decision, and nothing in this problem asks for it.

Case needs care. Both Controls.Find and ToolStripItemCollection.Find ignore case, so a configured "mnufile" reaches mnuFile today. A default dictionary would quietly break that. I therefore build the lookups with StringComparer.InvariantCultureIgnoreCase. I also assign through the indexer rather than calling Add, so two keys that differ only in case do not throw and the later one wins, which matches the present order of assignment.

The present code also puts each of a strip's values into the strip's own Text, which leaves the value of its last entry there. It is an odd thing to do, but a form could conceivably read it, and the task does not ask for a different result. I keep the final value by remembering the last text per strip. It is now assigned once instead of once per entry.

The walk itself visits every item, sets a text when one is configured, and descends through ToolStripDropDownItem when HasDropDownItems is true. I choose that base class over ToolStripMenuItem because Find with searchAllChildren also reaches below drop-down and split buttons, and those items must not lose their texts. Items of the same name in different submenus of one strip all still receive it. An item with an empty name matches nothing, because empty names never enter the lookup.

On error handling, the summary promises that an exception on one control is traced and the loop moves on. I keep that with a try around each strip, using the same trace message. If setting a text still throws, probably from a TextChanged handler, the remaining items of that strip are skipped but the other strips are processed. A try per item would be finer, but the ordinary causes of failure are gone, so I do not think it earns its place.

One visible difference remains: a configuration that relies on one strip's entry to caption an item of the same name in another strip now needs an entry for each. That is the behaviour being asked for. Tests should pin down the menuMain and menuSide pair, the combo box entry ahead of mnuFile, an entry with no separator placed first, and a lower-case key. A round trip for "old-|-mnuFile" through ReadAndFillMenus and back should also be covered, together with a nested item and the strip's own final Text.

@@ -3,7 +3,8 @@
  * texts from a per-form XML configuration. On load it asks Re6Cache for the configuration keyed by
  * the form's Name and builds one name-to-value dictionary per control type. It then pushes each
  * value into the IMultilingual controls found by name. Keys for sub-items join the control name
- * and the sub-item with "-|-". ExportLabelTextAndParameters runs the reverse direction: it
+ * and the sub-item with "-|-"; a menu entry reaches only the items of the strip its key names.
+ * ExportLabelTextAndParameters runs the reverse direction: it
  * collects current values from every IMultilingual control through GetComponentParameterized and
  * writes them through Re6Cache.WriteMapConfiguration.
  */
@@ -198,12 +199,19 @@
         /// Applies one type's dictionary to the form. For each key it finds the matching controls
         /// and sets the property that fits controlType. A null or empty dictionary does nothing. An
         /// exception on one control is traced and the loop moves on, so one bad entry does not stop
-        /// the rest.
+        /// the rest. MenuStrip entries are applied strip by strip in InitializeMenuStrips.
         /// </summary>
         protected void InitializeComponentParameterized(Dictionary<string, string> list, string controlType)
         {
             if (list != null && list.Count > 0)
             {
+                // Menu items form a tree, so they are not handled key by key like the rest.
+                if (controlType == "System.Windows.Forms.MenuStrip")
+                {
+                    InitializeMenuStrips(list);
+                    return;
+                }
+
                 foreach (var key in list.Keys)
                 {
                     string name = key;
@@ -211,7 +219,7 @@
 
                     // A key containing "-|-" addresses a sub-item; it is split at "-|-" into the
                     // control name and the sub-item name. For plain keys cComponentName stays
-                    // null, and the DataGridView, MenuStrip and ComboBox branches then do nothing.
+                    // null, and the DataGridView and ComboBox branches then do nothing.
                     if (key.Contains("-|-"))
                     {
                         string[] keys = key.Split(new string[] { "-|-" }, StringSplitOptions.None);
@@ -300,29 +308,6 @@
                                         {
                                             (ctrl as CheckBox).Text = list[key];
                                         }
-                                        break;
-                                    case "System.Windows.Forms.MenuStrip":
-                                        {
-                                            // Only strips whose exact type is BaseMenuStrip
-                                            // qualify; a plain MenuStrip or a subclass is skipped.
-                                            if (ctrl.GetType() == typeof(BaseMenuStrip))
-                                            {
-                                                if (!string.IsNullOrEmpty(cComponentName))
-                                                {
-                                                    MenuStrip menuStrip = (MenuStrip)ctrl;
-                                                    // The strip's own Text gets the value, then its
-                                                    // items are walked with the whole dictionary, not
-                                                    // just this key.
-                                                    menuStrip.Text = list[key];
-
-                                                    if (menuStrip.Items.Count > 0)
-                                                    {
-                                                        SetMenuTextInMS(menuStrip.Items, list);
-                                                    }
-                                                }
-                                            }
-                                        }
-
                                         break;
                                     case "System.Windows.Forms.ComboBox":
                                         {
@@ -371,33 +356,90 @@
         }
 
         /// <summary>
-        /// Set the menu text in the MenuStrip items
+        /// Applies the MenuStrip dictionary, giving each strip only the entries that name it.
+        /// Entries without a sub-item name are skipped.
+        /// </summary>
+        private void InitializeMenuStrips(Dictionary<string, string> list)
+        {
+            // Names compare without regard to case, as they do in Controls.Find.
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            var itemTexts = new Dictionary<string, Dictionary<string, string>>(comparer);
+            var stripTexts = new Dictionary<string, string>(comparer);
+
+            foreach (string key in list.Keys)
+            {
+                string[] keys = key.Split(new string[] { "-|-" }, StringSplitOptions.None);
+
+                if (keys.Length > 1 && !string.IsNullOrEmpty(keys[1]))
+                {
+                    if (!itemTexts.ContainsKey(keys[0]))
+                    {
+                        itemTexts[keys[0]] = new Dictionary<string, string>(comparer);
+                    }
+
+                    itemTexts[keys[0]][keys[1]] = list[key];
+                    stripTexts[keys[0]] = list[key];
+                }
+            }
+
+            foreach (string stripName in itemTexts.Keys)
+            {
+                foreach (Control ctrl in FindControlRecursive(stripName))
+                {
+                    try
+                    {
+                        // Only strips whose exact type is BaseMenuStrip qualify; a plain
+                        // MenuStrip or a subclass is skipped.
+                        if (ctrl.GetType() == typeof(BaseMenuStrip))
+                        {
+                            // The strip's own Text gets the value of its last entry.
+                            ctrl.Text = stripTexts[stripName];
+                            SetMenuTextInMS(((MenuStrip)ctrl).Items, itemTexts[stripName]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        //For design-time modification
+                        Trace.TraceError("Control not properly setup in Designer file : {0}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the menu text in the MenuStrip items, at every depth
         /// </summary>
         /// <param name="items"></param>
-        /// <param name="list"></param>
+        /// <param name="list">Texts of one strip, keyed by item name</param>
         private void SetMenuTextInMS(ToolStripItemCollection items, Dictionary<string, string> list)
         {
-            // For every key, the part after the first "-|-" is looked up among the items at all
-            // depths, each found item gets that key's value, and its drop-down items are walked
-            // too. A key with no "-|-" makes index 1 throw, which the catch in
-            // InitializeComponentParameterized traps.
-            foreach (string key in list.Keys)
-            {
-                ToolStripItem[] resultItems = items.Find(key.Split(new string[] { "-|-" }, StringSplitOptions.None)[1], true);
-
-                if (resultItems != null && resultItems.Length > 0)
-                {
-                    for (int i = 0; i < resultItems.Length; i++)
-                    {
-                        resultItems[i].Text = list[key];
-
-                        if ((resultItems[i] as ToolStripMenuItem).DropDownItems.Count > 0)
-                        {
-                            SetMenuTextInMS((resultItems[i] as ToolStripMenuItem).DropDownItems, list);
-                        }
-                    }
-                }
-            }
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+
+                if (list.TryGetValue(GetMenuItemName(item), out text))
+                {
+                    item.Text = text;
+                }
+
+                // Separators, text boxes and the like have no drop-down items to walk.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    SetMenuTextInMS(parent.DropDownItems, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a menu item as used in the configuration keys: the part after the last "-|-",
+        /// or the whole name, for example "mnuFile", when it holds none.
+        /// </summary>
+        private static string GetMenuItemName(ToolStripItem item)
+        {
+            int separatorIndex = item.Name.LastIndexOf("-|-");
+            return separatorIndex < 0 ? item.Name : item.Name.Substring(separatorIndex + 3);
         }
 
         /// <summary>
@@ -583,10 +625,8 @@
         {
             foreach (ToolStripItem item in items)
             {
-                // When the item name holds no "-|-", LastIndexOf returns -1, so the whole name is
-                // kept, for example "mnuFile".
-                int separatorIndex = item.Name.LastIndexOf("-|-");
-                string name = separatorIndex < 0 ? item.Name : item.Name.Substring(separatorIndex + 3);
+                // SetMenuTextInMS derives the name the same way when the texts are loaded.
+                string name = GetMenuItemName(item);
 
                 if (item is ToolStripMenuItem)
                 {
